When a replaced item is checked against head during a partial checkin, the verdict leaves no diagnostic output. A caller that only asks whether a conflict exists cannot tell a missing item from a revision mismatch. A null base or a directory can also pass without anyone noticing. Make these outcomes traceable, with the item and the reason, and keep every verdict unchanged.

GetConflictType decides between three outcomes: MissingItem when head is null, None when RevisionChecker.IsChanged says nothing changed, and FileConflict otherwise. It returns the value and records nothing. That hurts most with HasConflicts, which MountDifferencesApplier uses directly as an if condition: there the distinction between the two conflict types is already gone, so someone investigating a replacement that was not applied cannot learn which one it was. The None branch has a quieter gap. As its comment says, IsChanged returns false for a null base or a directory revision, so None can mean that the revisions agree or that a mismatch would never be reported.

I want the messages inside GetConflictType, because that is where the reason is still known. Tracing in the public methods would mean repeating the text and would still not explain a None. For output I use Trace from System.Diagnostics: it is in the standard library, needs only a using directive, and leaves it to the host which listeners receive the text. The two conflict outcomes share one small helper and go out as warnings. The pass with a null base or a directory is informational, since it is an accepted result and not a failure. An ordinary file with a base and no change stays silent, otherwise every healthy replacement would add noise.

Take item 1042 at /src/main.c with a null head. Today the result is MissingItem and nothing is written. Afterwards the result is still MissingItem, and the warning reads "Replaced item 1042 at '/src/main.c' conflicts with head (MissingItem): the item has no node at head." Now give the same item a head node but a null Base. Today it yields None in silence. Afterwards it still yields None, with an informational message ending in "(has base: False, directory: False)".

The wording of that second message needs care. I do not claim that the comparison was skipped, because for a directory I only know what the existing comment says about IsChanged. Stating the two facts, whether a base exists and whether the difference is a directory, is accurate in every case. Paths and ids are passed as format arguments, so a brace in a file name cannot break the format string. The path is the one carried by the difference, probably relative to its mount; HasConflicts gets no mount, so a fuller path is not available on that route. If one item goes through both public methods, its message appears twice, which I accept because they are two separate checks.

A test should attach a listener and pin down four cases: null head, changed revision, null base, and an unchanged file with a base. The first two should each produce one warning naming the conflict type, the third one informational message, and the fourth nothing. Each should also assert the same verdict as today, since the tracing must not influence the result.

@@ -6,6 +6,8 @@
  * pairing the head revision with the base and the full path. In every other case that out value
  * stays null.
  */
+using System.Diagnostics;
+
 using Codice.CM.Common.Mount;
 using Codice.CM.Common.Merge;
 using Codice.CM.Common.Partial;
@@ -66,14 +68,34 @@
         static ConflictType GetConflictType(TreeNode head, Difference changed)
         {
             if (head == null)
+            {
+                TraceConflict(ConflictType.MissingItem, changed, "the item has no node at head");
                 return ConflictType.MissingItem;
+            }
 
             // IsChanged returns false for a null base or a directory revision, so those count as
-            // no conflict here.
+            // no conflict here. They are traced because a mismatch would go unreported.
             if (!RevisionChecker.IsChanged(head.RevInfo, changed.Base))
+            {
+                if (changed.Base == null || changed.IsDirectory)
+                {
+                    Trace.TraceInformation(
+                        "Replaced item {0} at '{1}' passes with no revision mismatch reported (has base: {2}, directory: {3})",
+                        changed.ItemId, changed.Path, changed.Base != null, changed.IsDirectory);
+                }
+
                 return ConflictType.None;
+            }
 
+            TraceConflict(ConflictType.FileConflict, changed, "the head revision differs from the base");
             return ConflictType.FileConflict;
+        }
+
+        static void TraceConflict(ConflictType conflict, Difference changed, string reason)
+        {
+            Trace.TraceWarning(
+                "Replaced item {0} at '{1}' conflicts with head ({2}): {3}.",
+                changed.ItemId, changed.Path, conflict, reason);
         }
 
         static CheckinConflict BuildMissingConflict(MountPointWithPath mount, Difference changed)
